The marketing message tests leave the 48-hour rule loosely pinned. The nearest cases sit a full hour either side of the limit, so a drifted limit would still pass, and a failing case does not say which saved time it used. Nothing checks that the time a shown message saves really holds back the next request, and a saved time lying in the future is accepted as recent. We want the limit checked closely on both sides, failures that name their case, and the link from a shown message to the quiet period covered.

The marketing message rule has two halves. When a message appears, its time goes into PlayerPrefs under `MessageDate`; when a handler starts later, that time decides whether it asks for another message. The tests look at each half alone. The campaign test reads the saved time back, and the 48-hour test writes times of its own, so nothing shows that the value one half writes is a value the other half respects.

The 48-hour test uses three saved times: 47 hours ago, 49 hours ago and the text "not a date". Its name promises a limit of 48 hours, but the cases only prove that the limit lies somewhere between 47 and 49. If the handler compared against 47 and a half hours, the 47-hour case would still ask nothing, the 49-hour case would still ask, and the test would pass. With a case at 48 hours less one minute, that same handler would ask where the test expects silence, and the test would fail.

I want the new cases one minute either side, not at exactly 48 hours. A time of exactly 48 hours ago is already slightly older when the handler reads it, and the default `DateTime.ToString()` drops fractions of a second, so an exact case would really be a case just past the limit. A minute is far more than 70 stepped frames should need, and far less than the hour that leaves the gap today. The original three cases stay, in their order, with the two close ones between the first and the second.

The just-past case carries one assumption. A handler that cuts the elapsed time down to whole hours before comparing with "more than 48" would stay silent at 48 hours and one minute, yet ask at 49. The test name says more than 48 hours, so I take asking as the right answer there. The handler's comparison still has to be checked against that, and if it does round, the new case is pointing at a real difference between the rule and its name.

The second weakness is what a failure says. The loop compares a bare `asked` with a bare boolean, so a failing case reports expected False and actual True without the saved time that caused it. Five cases in one loop make that worse. Comparing the pair `(last, asked)` with `(last, FreshHandlerAsks())` puts the time into both sides, so the report shows which case broke while the comparison itself stays just as strict. The file already compares tuples this way for the parsed deep link.

Splitting the loop into a theory with one run per case would also name the case. I prefer to keep the loop, because it runs several handlers in turn under the same `STExternalsInit`. That shows a fresh handler can ask again after an earlier one has asked and been destroyed, and separate runs would lose it.

The steps that add a handler, run 70 frames, destroy it and look for the request are now needed in two tests, so they belong in one helper, `FreshHandlerAsks`. It reads the recorded events first and clears them afterwards, exactly as the loop does. Clearing at the start would look tidier, but it would touch the SDK before any frame has run in the 48-hour test, and the SDK is probably not guaranteed to be ready that early. A caller with earlier events on record therefore clears them itself.

The missing link gets its own test. It boots with the offer campaign, waits until the message is up, and checks that the request is on record. That check matters: without it, silence from the second handler could simply mean that nothing ever asks in a booted game. Then it clears the events and runs a fresh handler without touching the saved time. The handler must not ask, the saved text must be the same as before, and the list of shown messages must still hold only "Offer".

I leave out a further step that ages the saved time in that booted game and expects a second message. The request itself is already covered by the 49-hour case, and whether the stub shows the same campaign twice is a question about the stub, not about the handler. The new test stays on the one fact that is missing today, namely that the time written by a real message is enough to keep the next handler quiet.

The campaign test also has a one-sided time check. It accepts any saved time for which `DateTime.Now - shown` is less than a minute. A time one hour in the future gives minus one hour, which is less than a minute, so it passes. Such a value would probably hold back the next message for 49 hours instead of 48. Adding `shown <= DateTime.Now` rejects it, while a time from two seconds ago satisfies both checks. Lost fractions of a second only make the saved value earlier, so the new bound cannot trip on them.

Both booted tests need the same start: register the campaign before boot, boot, and wait up to 120 frames for `SwrveMessageDummyUI`. I move that into `BootWithOffer`, with the wait asserted inside it, so the existing test keeps that check and the offer's registration remains in one place. The event name goes into a constant because the campaign's trigger and the recorded request must be the same text; if they were spelled apart, a negative check could pass for the wrong reason.

Everything else in the campaign test stays as it is, including the tap that closes the message and the check that no address has opened before the swipe. The comment at the top of the file should mention how the message tests work, since it already explains the poller tests. No service changes its behaviour; only what the tests demand of the message handler grows.

@@ -4,7 +4,8 @@
  * They step frames and assert on what the host's stubs record: tagged events, shown messages,
  * opened addresses, dimensions and log lines. The poller tests start a local lookup server on a
  * free loopback port and write its address into the remote config. They sleep briefly each frame
- * while waiting for the answer.
+ * while waiting for the answer. The marketing message tests save a last-shown time, or let a shown
+ * message save it, and run a fresh message handler against it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     const string MessageDate = "LAST_MARKETING_MESSAGE_DATE_TIME";
 
+    /// <summary>
+    /// Event by which the message handler asks for a marketing message, and which triggers a campaign.
+    /// </summary>
+    const string MessageEvent = "STExternals.TryShowMessage";
+
     static Swrve.SwrveSDK Sdk
     {
         get { return SwrveComponent.Instance.SDK; }
@@ -69,6 +75,32 @@
         return EngineHost.RunUntil(() => { Thread.Sleep(2); return condition(); }, 2500);
     }
 
+    // Boots with one campaign waiting and returns once its message is on screen.
+    static void BootWithOffer()
+    {
+        // The campaign is registered before boot, so the message handler finds it when the menu
+        // comes up.
+        Swrve.SwrveSDK.AddCampaign(MessageEvent, "Offer", "URL_http://127.0.0.1/offer");
+        ServiceTests.Boot();
+
+        Assert.True(EngineHost.RunUntil(() => UIManager.Instance.HasModule("SwrveMessageDummyUI"), 120));
+    }
+
+    // Runs a fresh message handler for 70 frames against the saved time and tells whether a message was asked for.
+    // Events recorded before the call count too, so a caller that has some clears them first.
+    static bool FreshHandlerAsks()
+    {
+        GameObject handler = new GameObject("handler");
+        handler.AddComponent<SwrveMessageHandler>();
+        EngineHost.Step(70);
+        UnityEngine.Object.Destroy(handler);
+
+        bool asked = Sdk.NamedEvents.Any(e => e.Name == MessageEvent);
+        // Clearing the recorded events keeps this handler's request from counting in the next call.
+        Sdk.NamedEvents.Clear();
+        return asked;
+    }
+
     [Fact]
     public void GoingOnInAChapterReportsTheSceneToLocalyticsAndSwrveAndCountsItInThePrefs()
     {
@@ -137,16 +169,13 @@
     [Fact]
     public void ACampaignsMessageShowsItsButtonOpensTheUrlGateAndPassingItOpensTheUrl()
     {
-        // The campaign is registered before boot, so the message handler finds it when the menu
-        // comes up.
-        Swrve.SwrveSDK.AddCampaign("STExternals.TryShowMessage", "Offer", "URL_http://127.0.0.1/offer");
-        ServiceTests.Boot();
-
-        Assert.True(EngineHost.RunUntil(() => UIManager.Instance.HasModule("SwrveMessageDummyUI"), 120));
+        BootWithOffer();
+
         Assert.Equal(new[] { "Offer" }, Sdk.ShownMessages);
         // The stored time must parse and lie within the last minute, showing the message's time
-        // was saved when it appeared.
+        // was saved when it appeared. It must not lie ahead of the clock either.
         Assert.True(DateTime.TryParse(PlayerPrefs.GetString(MessageDate), out DateTime shown) && DateTime.Now - shown < TimeSpan.FromMinutes(1));
+        Assert.True(shown <= DateTime.Now);
         // The tap on the message's button closes it and opens the address gate; nothing opens
         // until the swipe.
         ServiceTests.Tap(new Vector2(960f, 340f));
@@ -164,22 +193,40 @@
     [Fact]
     public void AMessageIsAskedForOnlyWhenTheLastWasShownMoreThan48HoursAgoOrNeverReadably()
     {
-        // Each case stores a last-shown time, adds a fresh message handler, runs 70 frames and
-        // destroys it. A 47-hour-old time asks nothing, a 49-hour-old one asks, and an unreadable
-        // one asks too.
+        // Each case stores a last-shown time and runs a fresh message handler against it. The two
+        // cases next to the limit lie one minute either side of 48 hours; an unreadable time asks.
         new GameObject("externals").AddComponent<STExternalsInit>();
-        foreach ((string last, bool asked) in new[] { (DateTime.Now.AddHours(-47).ToString(), false), (DateTime.Now.AddHours(-49).ToString(), true), ("not a date", true) })
+        DateTime now = DateTime.Now;
+        (string, bool)[] cases =
+        {
+            (now.AddHours(-47).ToString(), false),
+            (now.AddHours(-48).AddMinutes(1).ToString(), false),
+            (now.AddHours(-48).AddMinutes(-1).ToString(), true),
+            (now.AddHours(-49).ToString(), true),
+            ("not a date", true)
+        };
+        foreach ((string last, bool asked) in cases)
         {
             PlayerPrefs.SetString(MessageDate, last);
-            GameObject handler = new GameObject("handler");
-            handler.AddComponent<SwrveMessageHandler>();
-            EngineHost.Step(70);
-            UnityEngine.Object.Destroy(handler);
-
-            Assert.Equal(asked, Sdk.NamedEvents.Any(e => e.Name == "STExternals.TryShowMessage"));
-            // Clearing the recorded events keeps one case's request from counting in the next.
-            Sdk.NamedEvents.Clear();
+
+            // The stored time stands on both sides so that a failure names its case.
+            Assert.Equal((last, asked), (last, FreshHandlerAsks()));
         }
+    }
+
+    [Fact]
+    public void TheTimeAShownMessageSavesHoldsOffTheNextRequest()
+    {
+        BootWithOffer();
+        // The request behind the shown message is on record, so silence below comes from the saved
+        // time.
+        Assert.Contains(Sdk.NamedEvents, e => e.Name == MessageEvent);
+        string saved = PlayerPrefs.GetString(MessageDate);
+        Sdk.NamedEvents.Clear();
+
+        Assert.False(FreshHandlerAsks());
+        Assert.Equal(saved, PlayerPrefs.GetString(MessageDate));
+        Assert.Equal(new[] { "Offer" }, Sdk.ShownMessages);
     }
 
     [Fact]
